When a batch of payment lines would push more than one cash account below zero, the guard's error names only the first of them. The user tops up or corrects that account, submits again, and is refused a second time over the next one. The refusal should name every cash account that falls short in the batch, each with its current balance and the amount it cannot cover, so that everything can be put right in one go. The guard should also stop making a separate balance query per account. A refusal involving a single account must keep today's wording exactly.

The guard has two stages. It first reads the names of the outflowing accounts from cash_accounts into a dictionary, then loops over the deficits, runs a SUM over cash_transactions for each account, and throws as soon as one balance plus its delta is below −0.005. The throw sits inside the loop, and that is the whole cause of the problem: whatever comes after the first failing account is never looked at, so the message cannot mention it.

Take a batch that draws a net 50 from account 5, which holds 30, and a net 25 from account 7, which holds 10. Under the present lines account 5 gives 30 − 50 = −20, the exception goes out with account 5's name, and account 7 is never queried. Once the user fixes account 5 and tries again, account 7 gives −15 and the same batch is refused again. With the new lines both results are recorded before anything is thrown, and a single message carries 30 against 50 and 10 against 25.

The smallest fix would be to keep the per-account query and merely move the throw below the loop. I don't want that, because the early exit is also what limits the number of queries today in the failing case; collecting everything would mean every refusal pays for one round trip per known account. Since the names already come from one query over the same list of ids, the balances can come from it as well. A LEFT JOIN from cash_accounts to cash_transactions, grouped by account id and name, gives name and balance together.

The join has to be a LEFT JOIN. An account that exists but has no ledger row yet gets 0 today, because COALESCE wraps the empty SUM. With an inner join that account would drop out of the result, would not be in the dictionary, and would pass unchecked. With the LEFT JOIN it comes back with a NULL sum, which COALESCE turns into 0, so a net outflow of 10 from it still gives −10 and is refused as before. Ids that have no row in cash_accounts stay out of the dictionary, and the existing ContainsKey filter goes on skipping them.

Reading the balances in one statement has a second benefit. Some callers pass their transaction, but at least one in the journal entry service passes null, and there the separate queries can each see a different moment of the ledger. One statement probably gives all the balances from the same point in time. It doesn't close the gap between the check and the later write, and I make no claim that it does; that belongs to the callers' transactions.

The wording needs care. A single-account refusal today reads as an opening phrase, the account with its balance and outflow, a full-width comma and then the ViolationMessagePrefix text. I keep the opening phrase and the closing text once each, and repeat only the part about the account, joined with the Chinese enumeration comma. With one account the join adds nothing, so the string comes out character for character as it is now. Anyone who displays the message or compares it for one account sees no difference. With several accounts it is still one sentence and still an InvalidOperationException, so code that catches that type keeps working.

Order matters a little too. The database may return the grouped rows in any order, so I don't build the message from the reader. The loop still walks the deficits and looks each one up in the dictionary, which means the account named first is the same one that is named alone today, and the others follow in the order of the batch. The comparison against −0.005 stays as it is, so the same batches are accepted and refused.

For each failing account I need the name, the balance and the outflow until the formatting step, and a small private record holds them more readably than parallel lists would. The currency decimals are still fetched only when there is something to report, and now once for the whole message. That call uses the same connection, so the reader has to be disposed before it; the await using statements around the read loop see to that, since they end before the balances are evaluated.

The comments have to follow. The description at the top says each account's balance is queried in turn, which stops being true, and the summary on EnsureAsync says it throws for an account that falls short, without saying that all of them are listed. I correct both and add an exception entry to the method's documentation, since the content of the message is what a caller would notice.

Tests should pin down five cases. Two failing accounts must both appear in one message, in batch order, with their own amounts. One failing account must give exactly today's text. An existing account with no ledger rows must be refused for any real outflow. A batch with one failing and one sufficient account must name only the failing one. A net result of exactly −0.005 should still pass, because the comparison is strict.

@@ -1,9 +1,10 @@
 /*
  * Blocks a batch of payment lines from being written when it would push any known cash account
  * below zero. EnsureAsync first skips exempt source types, then sums each account's net flow in
- * memory. It looks up which outflowing accounts exist in cash_accounts, queries each one's ledger
- * balance on the same connection and optional transaction, and throws with the account name and
- * formatted amounts.
+ * memory. One query on the same connection and optional transaction returns the name and ledger
+ * balance of every outflowing account that exists in cash_accounts. All accounts that would end
+ * below zero are collected first, then reported together in a single exception with their names
+ * and formatted amounts.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -19,6 +20,9 @@
     private const string ViolationMessagePrefix =
         "付款明細導致現金無著；付款／預支／代轉不認成本，須先入帳收回該款項。";
 
+    /// <summary>單一現金帳戶之不足資訊：帳戶名稱、現有餘額、本次淨流出（正數）。</summary>
+    private sealed record Shortfall(string AccountName, decimal Balance, decimal Outflow);
+
     /// <summary>判斷來源單據類型是否豁免守門（沖銷、前期修訂、年度開帳等）。</summary>
     public static bool IsExempt(string? sourceDocType)
     {
@@ -30,11 +34,14 @@
     }
 
     /// <summary>依帳戶彙總即將寫入之明細淨額（cash_in − cash_out）；淨流出的現金帳戶若其
-    /// 現有餘額加上淨額小於 0，即 throw <see cref="InvalidOperationException"/>。</summary>
+    /// 現有餘額加上淨額小於 0，即列為不足；全部帳戶檢查完後，若有任一不足，
+    /// 以單一 <see cref="InvalidOperationException"/> 一次列出所有不足帳戶。</summary>
     /// <param name="conn">已開啟之 MySQL 連線。</param>
     /// <param name="tx">選用，與主交易共用。</param>
     /// <param name="lines">即將寫入的付款明細逐筆 (account_id, cash_in, cash_out)。</param>
     /// <param name="sourceDocType">選用，來源單據類型；屬豁免類型時直接跳過。</param>
+    /// <exception cref="InvalidOperationException">任一現金帳戶餘額不足；訊息依明細順序
+    /// 列出每一不足帳戶之名稱、現有餘額與待付金額。</exception>
     public static async Task EnsureAsync(DbConnection conn,
         DbTransaction? tx,
         IEnumerable<(int accountId, decimal cashIn, decimal cashOut)> lines,
@@ -56,35 +63,43 @@
         // 帳戶編號恆為 typed int，字面值內插安全。
         var ids = string.Join(",", deficits.Select(x => x.accountId));
 
-        var cash = new Dictionary<int, string>();
+        // The LEFT JOIN keeps accounts that have no ledger row yet; their balance comes back as 0.
+        var cash = new Dictionary<int, (string name, decimal balance)>();
         await using (var cmd = conn.CreateCommand(
-            $"SELECT id, account_name FROM cash_accounts WHERE id IN ({ids})", tx))
+            "SELECT a.id, a.account_name, COALESCE(SUM(t.cash_in - t.cash_out), 0) " +
+            "FROM cash_accounts a LEFT JOIN cash_transactions t ON t.cash_account_id = a.id " +
+            $"WHERE a.id IN ({ids}) GROUP BY a.id, a.account_name", tx))
         await using (var rd = await cmd.ExecuteReaderAsync())
             while (await rd.ReadAsync())
-                cash[rd.GetInt32(0)] = rd.IsDBNull(1) ? string.Empty : rd.GetString(1);
+                cash[rd.GetInt32(0)] = (
+                    rd.IsDBNull(1) ? string.Empty : rd.GetString(1),
+                    Convert.ToDecimal(rd.GetValue(2)));
 
         // Deficit accounts with no row in cash_accounts are never balance-checked, here or in the
         // loop below.
         if (cash.Count == 0)
             return;
 
+        // Walk the deficits rather than the query result, so accounts are reported in batch order.
+        var shortfalls = new List<Shortfall>();
         foreach (var (accountId, delta) in deficits.Where(x => cash.ContainsKey(x.accountId)))
         {
-            await using var cmd = conn.CreateCommand(
-                "SELECT COALESCE(SUM(cash_in - cash_out), 0) FROM cash_transactions WHERE cash_account_id=@id", tx);
-            cmd.Parameters.AddWithValue("@id", accountId);
-            var balance = Convert.ToDecimal(await cmd.ExecuteScalarAsync() ?? 0m);
+            var (name, balance) = cash[accountId];
             // A half-cent tolerance absorbs rounding; e.g. balance 30 plus delta −50 gives −20,
-            // which throws.
+            // which counts as a shortfall.
             if (balance + delta < -0.005m)
-            {
-                // The currency's decimal places are only fetched once a violation is found.
-                var decimals = await BaseCurrency.DecimalsAsync(conn, tx);
-                throw new InvalidOperationException(
-                    $"付款明細導致現金帳戶「{cash[accountId]}」餘額 {BaseCurrency.Format(balance, decimals)} " +
-                    $"不足支付 {BaseCurrency.Format(-delta, decimals)}，"
-                    + ViolationMessagePrefix);
-            }
+                shortfalls.Add(new Shortfall(name, balance, -delta));
         }
+        if (shortfalls.Count == 0)
+            return;
+
+        // The currency's decimal places are only fetched once a violation is found.
+        var decimals = await BaseCurrency.DecimalsAsync(conn, tx);
+        var details = shortfalls.Select(s =>
+            $"現金帳戶「{s.AccountName}」餘額 {BaseCurrency.Format(s.Balance, decimals)} " +
+            $"不足支付 {BaseCurrency.Format(s.Outflow, decimals)}");
+        throw new InvalidOperationException(
+            "付款明細導致" + string.Join("、", details) + "，"
+            + ViolationMessagePrefix);
     }
 }
